Reading a received SchetResult fails when its Version arrives as a plain number instead of a quoted string, so an otherwise valid message is lost over a formatting detail. Whole-number versions should be accepted too, while string versions keep working and outgoing messages stay unchanged.

FillFromJsonObject takes Version out of the dictionary by casting the value straight to string and passing it to int.Parse. That matches the string form that GetJsonObject writes, as the comment there says, but the dictionary type is string to object, so nothing forces a sender to quote the number. JSON parsers commonly deliver an unquoted 1 as a boxed int or long, and the cast then throws InvalidCastException. Version is the first field read, so SchetID, Flk and everything after it are never reached.

I want the reading side to be lenient and the writing side to stay as it is, because other receivers probably rely on the quoted form. Calling Convert.ToInt32 on whatever arrives would be shorter, but it rounds a double such as 1.5 to 2 and turns null into 0, which hides bad input. Going through ToString first would also blur which types are really allowed. So I prefer a small private helper, ReadVersion, that recognises int and long explicitly and sends every other value through the existing cast and int.Parse.

With the string "1", the present line gives 1 and the new one also gives 1, by the same parse. With a boxed long 1, the present line throws InvalidCastException, while the new one sets Version to 1 and goes on to SchetID. A long beyond the int range, say 3000000000, changes from InvalidCastException to OverflowException, which is what the same digits in a string already produce. A double is still refused by the cast, a null still fails in int.Parse, and a missing key still throws from the indexer, since Version remains mandatory.

The comment above the read has to change, because it says only the string form is parsed. SchetID keeps its direct cast to string; it is an identifier, and I see no reason to widen it here. A test should pin down the string, int and long forms giving the same Version, the overflow case, and a double still being rejected.

@@ -46,9 +46,9 @@
 
         public void FillFromJsonObject(IDictionary<string, object> obj)
         {
-            // Version and SchetID must be present. Version is parsed from the string form that
-            // GetJsonObject writes.
-            Version = int.Parse((string)obj["Version"]);
+            // Version and SchetID must be present. Version may be the string form that
+            // GetJsonObject writes or a whole number.
+            Version = ReadVersion(obj["Version"]);
             SchetID = (string)obj["SchetID"];
             if (obj.ContainsKey("Flk"))
             {
@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Reads a received Version value: the string form that GetJsonObject writes, or a whole
+        /// number, as JSON parsers deliver it when the sender does not quote it.
+        /// </summary>
+        private static int ReadVersion(object value)
+        {
+            // A long outside the int range throws OverflowException, as int.Parse does for the
+            // same digits in a string. Any other type is refused by the cast below.
+            if (value is int || value is long)
+                return Convert.ToInt32(value);
+            return int.Parse((string)value);
+        }
+
+        /// <summary>
         /// TypeName and the routing properties are not part of the dictionary.
         /// </summary>
         public string TypeName => "SchetResult";
